Painting only part of a scheduler view is half supported. Appointments and headers outside the clip rectangle are skipped, but more buttons and the view borders are painted in every pass. If no clip rectangle was ever set, appointments and headers vanish while buttons and borders still appear.

All of these parts should follow the same rule: skipped when outside the rectangle, all painted when none is set. A caller should also be able to paint one area with a single Draw call, for any info args, without disturbing the rectangle already set. An area without width or height should paint nothing.

The painter has one notion of what a pass covers, PaintClipRect, whose comment promises that parts outside it are skipped. I start by checking which parts keep that promise. The appointment loop tests viewInfo.FullBounds against it and the header loop tests header.Bounds. The more button loop has no test at all: it takes each button, gives it the cache and draws it. DrawViewBorders likewise fetches a brush and fills both border rectangles unconditionally.

The second problem is the starting state. The rectangle is a plain property, and as long as nobody assigns it the tests run against an empty rectangle. Going by its name, HasNonEmptyIntersection answers false for that, so every appointment and header is skipped. Buttons and borders are untested, so they still appear. The result is neither a full view nor an empty one, and nothing tells the caller why.

Two inputs make this concrete. With a clip of (0, 0, 50, 50) and a more button at (300, 400, 20, 15), the present loop draws the button although it is nowhere near the area. Under the new lines the button's bounds do not meet the clip and the loop moves on. With no clip set and an appointment whose FullBounds is (10, 20, 100, 40), the present test skips it; the new one sees that no limit applies, finds a positive width and height, and the appointment is painted.

The cause in both cases is that the decision is written out per loop instead of being made once. So I want a single question, ShouldPaint, that takes the bounds of a part and answers for the current pass. Appointments, headers, more buttons and each border ask it. With a clip set it defers to the same RectUtils call the two loops use today, so their results with an ordinary clip rectangle do not move.

For the unset case I have to decide what Rectangle.Empty means. One option is a separate flag that distinguishes "never assigned" from "assigned as empty", plus a way to reset it. That is more state to save and restore, and it leaves callers with two kinds of empty. Treating Rectangle.Empty as "no limit" is simpler and matches the initial value. The price is that somebody who deliberately assigns Rectangle.Empty now gets everything painted where appointments and headers used to be skipped. On a clipped surface that costs time and not correctness, and the property comment has to say it plainly.

IsEmpty on Rectangle is true only when position and size are all zero. A rectangle such as (40, 40, 0, 0) is therefore not "no limit"; it goes to the intersection test and should match nothing. That is a sensible reading of a pass that has a place but no extent, and with the shared test the buttons and borders now agree with it as well.

When there is no limit, ShouldPaint still refuses bounds without a positive width and height. The present test refuses such parts too, if its name is accurate, and I do not want the unlimited pass to start handing zero-sized appointments to a painter that may never have received one. A view without a right border probably reports an empty rectangle for it, and that is simply not filled.

The next gap is on the caller's side. To paint one area today you assign PaintClipRect, draw, and remember to put the old value back. Nothing in Draw resets it, so a forgotten rectangle limits the next pass on the same painter. I add a Draw overload that takes the area, sets the rectangle for the duration and restores it in a finally block, so an exception in a painter does not leave the narrowed value behind.

The overload takes ObjectInfoArgs rather than GraphicsInfoArgs. The existing protected Draw already turns any info args into graphics args, and its comment mentions the ones the printer hands over, so routing through it serves both kinds with one method. From there the call reaches the virtual Draw, which matters because the day and week painters override it and paint their headers through DrawHeaders. Those headers follow the same area without either class changing.

The overload needs its own guard for an empty area. If it simply assigned (0, 0, 0, 0), the new meaning of Rectangle.Empty would turn a request for nothing into a request for the whole view. So an area with no width or no height returns at once. If a clip rectangle is already set, the given area replaces it for that call instead of being intersected with it; the caller names an area and gets that area.

I considered taking the area from info.Bounds whenever no clip is set. I leave that alone: those bounds might be in other coordinates or might not cover the view, and buttons and borders that appear today could then go missing. The existing DrawObject path keeps using PaintClipRect as it stands, and the comment there should say so. A part that only touches the area is still painted in full, so the overload selects parts and does not clip the drawing surface; its comment says that too.

For the borders I give each side its own check through a small private method. The brush is then fetched only for a side that is really painted, and a pass at the left edge does not fill the right border. The colour source stays the header caption appearance. The button check uses Bounds, which a more button should have because it is passed to the painter's DrawObject as info args. I still have to check that no button painter draws outside those bounds, for instance with a shadow, since such a button could be skipped a little too early.

Signatures of the existing methods stay as they are, so the overrides and the base.Draw call in the week painter still compile. The day and week painters also paint parts of their own, and if those test PaintClipRect directly they probably still skip everything when it is empty. That is worth checking afterwards, and it is why the comments speak only of the parts painted here.

Tests should use recording painters and pin a few things. With no clip, every sized appointment, header and button is painted and both borders are filled. With a clip around one button, only that button is. After the area overload returns, or throws from within a painter, PaintClipRect holds its earlier value. An area of (0, 0, 0, 0) or (10, 10, 0, 5) paints nothing at all, which guards the easiest mistake to make here later.

@@ -4,7 +4,8 @@
  * factories that the style painters override, the painters of appointments, horizontal headers,
  * group separators, composite headers and more buttons. Draw paints what every view has: the
  * appointments, the more buttons and the view borders; the day and week painters paint their own
- * parts first and then call it.
+ * parts first and then call it. The parts painted here keep to one area in each pass: the clip
+ * rectangle, or everything as long as no clip rectangle is set.
  */
 using System.Drawing;
 using DevExpress.LookAndFeel;
@@ -47,8 +48,14 @@
 		public MoreButtonPainter MoreButtonPainter { get { return moreButtonPainter; } }
 		/// <summary>
 		/// The part of the view that the current paint pass redraws; parts outside it are skipped.
+		/// Rectangle.Empty, the initial value, sets no limit: the appointments, headers, more buttons
+		/// and view borders are then all painted.
 		/// </summary>
 		public Rectangle PaintClipRect { get { return paintClipRect; } set { paintClipRect = value; } }
+		/// <summary>
+		/// True while no clip rectangle limits the paint pass.
+		/// </summary>
+		protected bool PaintsWholeView { get { return paintClipRect.IsEmpty; } }
 		public virtual int RightBorderWidth { get { return 0; } }
 		#endregion
 		#region Create painters
@@ -87,6 +94,7 @@
 		}
 		/// <summary>
 		/// Paints with the cache of any info args, such as those the printer hands over.
+		/// The pass is limited by PaintClipRect as it stands, not by the bounds of the info args.
 		/// </summary>
 		protected void Draw(ObjectInfoArgs info) {
 			GraphicsInfoArgs ginfo = info as GraphicsInfoArgs;
@@ -94,19 +102,52 @@
 				ginfo = new GraphicsInfoArgs(info.Cache, info.Bounds);
 			Draw(ginfo);
 		}
+		/// <summary>
+		/// Paints only the parts of the view that reach into the given area. Such parts are painted
+		/// in full; the drawing surface itself is not clipped. The area takes the place of
+		/// PaintClipRect for this call only. An area without width or height paints nothing.
+		/// </summary>
+		public void Draw(ObjectInfoArgs info, Rectangle area) {
+			// an empty clip rectangle would mean the whole view
+			if (area.Width <= 0 || area.Height <= 0)
+				return;
+			Rectangle oldClipRect = PaintClipRect;
+			PaintClipRect = area;
+			try {
+				Draw(info);
+			}
+			finally {
+				PaintClipRect = oldClipRect;
+			}
+		}
+		/// <summary>
+		/// Paints the parts that every view has, as far as they belong to the current paint pass.
+		/// </summary>
 		public virtual void Draw(GraphicsInfoArgs ginfo) {
 			DrawAppointments(ginfo);
 			DrawMoreButtons(ginfo);
 			DrawViewBorders(ginfo);
 		}
+		/// <summary>
+		/// Tells whether a part with the given bounds belongs to the current paint pass.
+		/// A part without width or height never does.
+		/// </summary>
+		protected bool ShouldPaint(Rectangle bounds) {
+			if (PaintsWholeView)
+				return bounds.Width > 0 && bounds.Height > 0;
+			return RectUtils.HasNonEmptyIntersection(bounds, PaintClipRect);
+		}
 		protected virtual void DrawAppointments(GraphicsInfoArgs ginfo) {
 			DrawAppointments(ginfo, View.ViewInfo.AptViewInfoCollection, AppointmentPainter);
 		}
+		/// <summary>
+		/// Paints the given appointments that belong to the current paint pass.
+		/// </summary>
 		protected void DrawAppointments(GraphicsInfoArgs ginfo, AppointmentViewInfoCollection viewInfos, AppointmentPainterBase painter) {
 			int count = viewInfos.Count;
 			for (int i = 0; i < count; i++) {
 				AppointmentViewInfo viewInfo = viewInfos[i];
-				if (!RectUtils.HasNonEmptyIntersection(viewInfo.FullBounds, PaintClipRect))
+				if (!ShouldPaint(viewInfo.FullBounds))
 					continue;
 				viewInfo.Cache = ginfo.Cache;
 				painter.DrawAppointment(viewInfo);
@@ -117,21 +158,34 @@
 			int count = buttons.Count;
 			for (int i = 0; i < count; i++) {
 				MoreButton button = buttons[i];
+				if (!ShouldPaint(button.Bounds))
+					continue;
 				button.Cache = ginfo.Cache;
 				MoreButtonPainter.DrawObject(button);
 			}
 		}
 		protected virtual void DrawViewBorders(GraphicsInfoArgs ginfo) {
 			SchedulerViewInfoBase viewInfo = View.ViewInfo;
-			Brush brush = viewInfo.PaintAppearance.HeaderCaption.GetBorderBrush(ginfo.Cache);
-			ginfo.Cache.FillRectangle(brush, viewInfo.LeftBorderBounds);
-			ginfo.Cache.FillRectangle(brush, viewInfo.RightBorderBounds);
+			DrawViewBorder(ginfo, viewInfo.LeftBorderBounds);
+			DrawViewBorder(ginfo, viewInfo.RightBorderBounds);
 		}
+		/// <summary>
+		/// Fills the border at one side of the view if it belongs to the current paint pass.
+		/// </summary>
+		void DrawViewBorder(GraphicsInfoArgs ginfo, Rectangle bounds) {
+			if (!ShouldPaint(bounds))
+				return;
+			Brush brush = View.ViewInfo.PaintAppearance.HeaderCaption.GetBorderBrush(ginfo.Cache);
+			ginfo.Cache.FillRectangle(brush, bounds);
+		}
+		/// <summary>
+		/// Paints the given headers that belong to the current paint pass.
+		/// </summary>
 		public void DrawHeaders(GraphicsInfoArgs ginfo, CompositeHeaderCollection headers, CompositeHeaderPainter painter) {
 			int count = headers.Count;
 			for (int i = 0; i < count; i++) {
 				CompositeHeader header = headers[i];
-				if (!RectUtils.HasNonEmptyIntersection(header.Bounds, PaintClipRect))
+				if (!ShouldPaint(header.Bounds))
 					continue;
 				header.Cache = ginfo.Cache;
 				painter.DrawHeader(header);
